The arpeggiator can only play straight notes: every note in the sequence gets the same length in samples, so a shuffled or swung feel is impossible whatever tempo and division are chosen. I want an adjustable swing amount that makes the first note of each pair longer and the second shorter, limited so that the short note never disappears. It should apply to both per-sample and control-rate playback and take effect at Init. A pair must last as long as it does now, an unpaired last note stays straight, and the reported duration and default behaviour must not change.

Both playback paths measure a note against one number. Tick increments m_index and compares it with m_samplesPerNote, and Process adds upSample and tests m_index against the same field. Nothing at either boundary looks at which note is playing, so an even note and an odd note can only come out equally long. Swing is exactly a difference between those two, so it has to enter where the boundary is decided.

The settings that already exist cannot stand in for it. Notes carries pitch, NumNotes the count, and Division one value that applies to the whole sequence. Calling Init between notes with another Division would not work either, because Init sets m_index, m_numNotesPlayed and m_sampleIndex back to zero, which restarts the sequence and its event clock. The class needs to know about uneven lengths itself.

I express swing as a fraction of a straight note by which the second note of each pair is delayed. Zero is straight, and one third makes the first note twice as long as the second, the usual triplet shuffle. I prefer this to a percentage of the pair because the default of zero then plainly means no effect, and the conversion to samples is a single multiplication of m_samplesPerNote.

One tempting route is to add swing as another arpeggiator mode. I rule that out. The retro editor converts its "Arp Mode" parameter from an integer straight into ArpMode and branches on Off, so those values are probably tied to patches, and swing is independent of whether the sequence loops anyway. A separate property leaves the enum and that conversion alone.

The other candidate is a caller-supplied table of lengths, one per note. It is more general, but it makes the duration depend on the table, and each caller has to keep the entries consistent with the note count. Swing needs only one stored quantity, m_swingSamples, computed once at the end of Init. The first note of a pair is m_samplesPerNote plus that amount and the second is m_samplesPerNote minus it, so the two always add up to exactly two straight notes, even when the multiplication is truncated to whole samples.

That exact sum keeps GetDuration honest. It returns m_samplesPerNote times m_numNotes over the sample rate, and the formula stays right only if swing moves samples around without creating any. A sequence with an odd count would break this if its last note were lengthened with no partner to pay it back, and a looping pattern would then come round late on every pass. So an unpaired last note keeps the straight length, and GetDuration needs only a comment saying why it ignores swing.

The amount needs an upper bound. At a swing of one the second note would have zero samples. Tick increments m_index before an equality test, so it would step past zero and not advance, and Process would take a remainder by zero. I clamp in the setter to the range 0 to 0.75, which leaves the short note at least a quarter of a straight one and means the getter returns the value really in use. Truncation cannot spoil that: with at least one sample per straight note, the moved amount is always smaller than the note.

I want the length of the playing note fixed when the note starts, in m_noteLength, and not worked out afresh on each sample. CurrentNote has a public setter, so a caller can change the index in the middle of a note. If the length followed the index at once, a jump from a long note to a short one could leave m_index already beyond the new boundary, and the equality test in Tick would miss it. With the length held until the note finishes, m_index stays below it and the test can remain an equality. The jump simply decides which note follows.

Tick and Process each contain the same increment and wrap to note 0 when Looping reaches the end. Choosing the next length belongs at precisely that moment, so I move the three steps into one helper, AdvanceNote, which both call. Otherwise the rule for the next length would sit in two places, and the two rates could come to disagree about the rhythm. Tick still clears m_index and raises the event after the wrap, as it does now.

Process needs more care with its overshoot. Today it keeps m_index minus the whole multiples of m_samplesPerNote, which presumes that the next note is as long as the last. Once lengths differ, the overshoot has to be taken against the note that ended and then reduced by the length of the one that begins, so the remainder operation comes after AdvanceNote. For straight notes this equals the present result, since subtracting one note length first does not alter the remainder. A slot longer than a note still advances only one note, as it does today; I leave that alone because it is a separate matter from swing.

Take 12000 samples per note, a rate of 64, and swing 0.25, which moves 3000 samples. At present the first boundary comes when m_index reaches 12032: 32 is kept, the event belongs at sample 12000, and another 187 slots bring the second boundary to 24000. With swing the first note lasts 15000 samples. m_index reaches 15040, 40 is kept and the event belongs at 15000. The second note is 9000 long, and 140 more slots take m_index from 40 to exactly 9000, so its boundary falls at 24000 again. Only the middle of the pair has moved.

In Tick the same settings give 15000 calls for note 0 and 9000 for note 1, where both take 12000 now. With swing left at zero, m_swingSamples is zero and every branch of the length rule yields m_samplesPerNote, so existing users get the boundaries they have today in both paths. A changed swing waits for the next Init, because that is the only place where m_swingSamples is computed.

The end of a OneShot run is the remaining corner. AdvanceNote then lands on an index equal to m_numNotes, which has no note of its own. A caller may well set CurrentNote back to 0 to replay the sequence without Init, and with five notes the plain parity rule would have prepared the short length for index 5. I therefore treat any index past the end as note 0, so a replay begins with the length the first note should have.

Tests should pin the boundary samples for swing 0 and 0.25 through both Tick and Process, and check that pair ends coincide between the two settings. A five-note looping sequence should take five straight lengths per pass, with its fifth note straight. Beyond that I would check that GetDuration is the same at any swing, that values below 0 and above 0.75 read back clamped, and that a finished OneShot with an odd count replays from a full-length first note.

@@ -1,10 +1,11 @@
 /*
  * Steps through a list of pitch offsets at a tempo-derived rate. Tick gives a pitch multiplier per
  * audio sample and Process gives one per control-rate slot, and both raise NewNoteEvent whenever a
- * note boundary is crossed. Init must run after BPM, Division, NumNotes and Notes are set, because
- * it turns them into the note length in samples and the multiplier table, and resets every
- * counter. OneShot stops after NumNotes notes, Looping wraps back to note 0, and Off produces
- * nothing.
+ * note boundary is crossed. Init must run after BPM, Division, Swing, NumNotes and Notes are set,
+ * because it turns them into the note lengths in samples and the multiplier table, and resets
+ * every counter. Swing lengthens the first note of each pair and shortens the second by the same
+ * amount, so a pair lasts as long as two straight notes. OneShot stops after NumNotes notes,
+ * Looping wraps back to note 0, and Off produces nothing.
  */
 using System;
 
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// How far the second note of each pair is delayed, as a fraction of a straight note. 0 is
+        /// straight and 1/3 makes the first note twice as long as the second (triplet shuffle).
+        /// Values outside 0 to 0.75 are clamped, and a new value takes effect at the next Init.
+        /// </summary>
+        public float Swing
+        {
+            get
+            {
+                return m_swing;
+            }
+            set
+            {
+                m_swing = Math.Max(0.0f, Math.Min(value, kMaxSwing));
+            }
+        }
+
         public int CurrentNote
         {
             get
@@ -96,6 +114,20 @@
         public delegate void ArpNoteEventHandler(object sender, CounterEventArgs e);
 
         private const ushort kMaxNotes = 16;
+
+        /// <summary>
+        /// Upper limit for Swing. It leaves the second note of a pair at least a quarter of a
+        /// straight note, so no note ever ends up with zero samples.
+        /// </summary>
+        private const float kMaxSwing = 0.75f;
+
+        /// <summary>
+        /// m_swingSamples is how many samples the first note of a pair takes from the second.
+        /// m_noteLength is the length of the note being played. It is fixed when the note starts,
+        /// so m_index stays below it even if CurrentNote is changed in the middle of a note.
+        /// </summary>
+        float m_swing = 0.0f;
+        uint m_swingSamples = 0, m_noteLength = 0;
 
         /// <summary>
         /// m_index counts samples inside the current note, while m_sampleIndex counts samples since
@@ -135,13 +167,19 @@
             m_index = 0;
             m_numNotesPlayed = 0;
             m_sampleIndex = 0;
+
+            // With 12000 samples per note, a swing of 0.25 moves 3000 samples, so a pair plays as
+            // 15000 + 9000 instead of 12000 + 12000. Working in whole samples keeps the sum exact.
+            m_swingSamples = (uint)(m_samplesPerNote * m_swing);
+            m_noteLength = GetNoteLength(m_numNotesPlayed);
         }
 
         public event ArpNoteEventHandler NewNoteEvent;
 
         /// <summary>
         /// Returns the current note's multiplier, or -1 when the mode is Off or a OneShot sequence
-        /// has finished. The note advances after m_samplesPerNote calls, and the event reports the
+        /// has finished. The note advances after m_noteLength calls, a length that swing varies
+        /// between the two notes of a pair, and the event reports the
         /// new note index and the sample count at that boundary.
         /// </summary>
         public float Tick()
@@ -154,15 +192,10 @@
                     pitchRatio = m_pitchScaling[m_numNotesPlayed];
                     m_index++;
 
-                    if (m_index == m_samplesPerNote)
+                    if (m_index == m_noteLength)
                     {
                         m_index = 0;
-                        m_numNotesPlayed++;
-
-                        if (m_numNotesPlayed == m_numNotes && m_mode == ArpMode.Looping)//end of sequence
-                        {
-                            m_numNotesPlayed = 0;//start again
-                        }
+                        AdvanceNote();
 
                         RaiseEvent((uint)m_numNotesPlayed, m_sampleIndex);
                     }
@@ -195,22 +228,19 @@
 
                 m_index += upSample;
 
-                if (m_index >= m_samplesPerNote)
+                if (m_index >= m_noteLength)
                 {
                     // The overshoot past the boundary places the event on the exact sample: with
-                    // 12000 samples per note and a2kRate 64, m_index reaches 12032, keeps 32 as
-                    // the start of the next note, and the event time is the updated sample count
-                    // minus 32.
-                    uint localRemainder = m_index - m_samplesPerNote;
-
-                    m_index =  m_index - ((m_index/m_samplesPerNote)*m_samplesPerNote);
-
-                    m_numNotesPlayed++;
-
-                    if (m_mode == ArpMode.Looping && m_numNotesPlayed == m_numNotes)//end of sequence
-                    {
-                        m_numNotesPlayed = 0;//start again
-                    }
+                    // a first note of 15000 samples and a2kRate 64, m_index reaches 15040, keeps
+                    // 40 as the start of the next note, and the event time is the updated sample
+                    // count minus 40.
+                    uint localRemainder = m_index - m_noteLength;
+
+                    AdvanceNote();
+
+                    // The overshoot falls in the note that has just started, whose length may
+                    // differ from the one that ended, so it is reduced by the new length.
+                    m_index = localRemainder % m_noteLength;
 
                     m_sampleIndex += upSample;
 
@@ -227,8 +257,47 @@
         public float GetDuration()
         {
             // For example, 12000 samples per note × 8 notes / 48000 Hz = 2 seconds for one pass of
-            // the sequence.
+            // the sequence. Swing only moves samples between the two notes of a pair, so it does
+            // not change the total.
             return ((float)m_samplesPerNote * m_numNotes)/Globals.Settings.SampleRate;
+        }
+
+        /// <summary>
+        /// Moves on to the next note, wrapping to note 0 at the end of a Looping sequence, and
+        /// fixes the length of the note that starts.
+        /// </summary>
+        void AdvanceNote()
+        {
+            m_numNotesPlayed++;
+
+            if (m_mode == ArpMode.Looping && m_numNotesPlayed == m_numNotes)//end of sequence
+            {
+                m_numNotesPlayed = 0;//start again
+            }
+
+            m_noteLength = GetNoteLength(m_numNotesPlayed);
+        }
+
+        /// <summary>
+        /// Returns the length in samples of the given note with swing applied. Notes 0 and 1 form
+        /// the first pair, 2 and 3 the second, and so on.
+        /// </summary>
+        uint GetNoteLength(int note)
+        {
+            // A finished OneShot sequence stands one past its last note. It can only continue by
+            // being set back, so prepare the length of the first note.
+            if (note >= m_numNotes)
+                note = 0;
+
+            if (note % 2 != 0)
+                return m_samplesPerNote - m_swingSamples;
+
+            // The last note of an odd-length sequence has no partner to take samples from. It
+            // stays straight so that every pass of a loop lasts the same as without swing.
+            if (note + 1 >= m_numNotes)
+                return m_samplesPerNote;
+
+            return m_samplesPerNote + m_swingSamples;
         }
 
         void RaiseEvent(uint noteNumber, uint time)
